When naming the bits of a binary object, nothing tells the user that two bits have been given the same name, so a copied or mistyped name goes through unnoticed and the bits are hard to tell apart afterwards. The dialog should show an error text saying which names are shared and by which bits, updated as the user types. Unnamed bits do not count, and the names must still be accepted.

UpdateResult orders the entries by Index, copies each Value into Result and sets HasResult to true. It never compares the values with one another, so two bits with the same name look exactly like two bits with different names. The class already has an ErrorMessage property, which is the natural place to report this, and UpdateResult is the right moment to fill it because that is where the current names are gathered.

I want this to be a warning and not a barrier. Setting HasResult to false on a duplicate would be the stricter choice, but a project may already hold repeated names, and the dialog would then probably refuse to confirm them until every one was changed. PropertyGridRulesFenteVo returns this dialog from the object type and the existing names, so such names can arrive from outside. Result and HasResult therefore keep exactly the values they get today, and only the message is new. Whether the view shows ErrorMessage, or disables confirmation when it is set, lies outside this class and still has to be checked.

The comparison ignores surrounding spaces, since "Run" and "Run " look the same on screen, but it respects case, since "Run" and "run" can be told apart. Null, empty and blank values are skipped; otherwise a mostly unnamed object would always complain. The trimming serves the comparison only, so Result still carries the text as typed. Sorting by Index before grouping makes both the groups and the bit numbers inside them come out in a stable order. When nothing is shared the message is null, so an earlier warning disappears once the user corrects the name.

Take eight entries where bits 0 to 2 hold "Run", "Stop" and "Run " and the rest are null. Today Result holds those eight values, HasResult is true, and UpdateResult says nothing about the clash. With the change Result and HasResult are the same, and ErrorMessage reads: Same name used for several bits: "Run" (0, 2). If bit 2 is then renamed to "Fault", the next UpdateResult sets ErrorMessage back to null. With eight nulls it is null from the start.

Because UpdateResult now owns the message, a text assigned to ErrorMessage from elsewhere is replaced on the next update; I should check that nobody relies on setting it, though the public setter stays. The bit numbers are the Index values as they stand, which should match what the view shows beside each name. The wording is plain English in the code, and whether it belongs in a localised resource is also worth checking. Tests should pin down a shared name with its bit numbers, two separate shared names in one message, a difference in trailing spaces, a difference in case only, all bits unnamed, the message clearing after a correction, and Result staying untrimmed with HasResult true throughout.

@@ -36,6 +36,10 @@
             set { DoPropertyChange(ref m_HintMessage, nameof(HintMessage), value); }
         }
 
+        /// <summary>
+        /// Lists the names that several bits share, or null when there are none. It is only a
+        /// warning: the result stays available. Every result update overwrites it.
+        /// </summary>
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
@@ -101,9 +105,32 @@
         protected virtual void UpdateResult()
         {
             // Ordering by index puts the name of bit i at position i, with null for unnamed bits.
-            // HasResult is set even when every name is empty.
+            // HasResult is set even when every name is empty or some bits share a name.
             Result = Values.OrderBy(v => v.Index).Select(v => v.Value).ToArray();
             HasResult = true;
+            ErrorMessage = GetSharedNamesMessage();
+        }
+
+        /// <summary>
+        /// With "Run" on bits 0 and 2 the message contains "Run" (0, 2). Surrounding spaces are
+        /// ignored in the comparison, case is not, and unnamed bits never count as shared.
+        /// </summary>
+        private string GetSharedNamesMessage()
+        {
+            var sharedNames = Values
+                .Where(v => !string.IsNullOrWhiteSpace(v.Value))
+                .OrderBy(v => v.Index)
+                .GroupBy(v => v.Value.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("\"{0}\" ({1})", g.Key, string.Join(", ", g.Select(v => v.Index))))
+                .ToArray();
+
+            if (sharedNames.Length == 0)
+            {
+                return null;
+            }
+
+            return "Same name used for several bits: " + string.Join("; ", sharedNames);
         }
 
         protected override void OnDisposed()
